Loading a struct type's metadata can fail halfway through its hierarchy, and the descriptors built up to that point stay in the connection's cache. The first request reports a load failure, while a later one for the same type can quietly succeed with part of the hierarchy missing. A failed load should leave nothing newly cached. The failure should also say what is wrong: a hierarchy count beyond the entries supplied, an entry or attribute of the wrong kind, an attribute index out of range, or a missing or unknown final flag. Keep the existing error code; sound metadata must load as before.

The problem sits in how lookupUdtMetaInternal walks the hierarchy. Each pass of the loop decodes one entry, builds a TbStructDescriptor and immediately calls conn.putDescriptor twice, once under the type name and once under the "/O" OID key. Building and publishing are interleaved, so by the time entry i is being decoded, every entry before it is already visible to anyone who asks the connection.

That is harmless as long as nothing goes wrong, but a good deal can. The loop runs up to getHierarchyCnt() without comparing it to hierInfoArr.Length, each element is cast straight to UdtHierarchyInfo, and each attribute index is used as attrArr[index - 1] with no range check. Any of these can throw on the second or a later entry, and the general handler turns the exception into MU_UDT_META_DATA_LOAD_FAIL. The caller sees a failure, yet the connection keeps whatever was registered before it.

Take a hierarchy count of 2, three attributes in attrArr, entry 0 for HR.BASE with indexes {1, 2} and entry 1 for HR.SUB with indexes {1, 2, 4}. Under the present lines HR.BASE is built and registered under both keys. Then HR.SUB asks for attrArr[3] in an array of length 3, an IndexOutOfRangeException follows, and the caller gets a load failure. The comment beside the registration says the two keys let either createDescriptor overload find the entry later, and that is exactly what bites here: a second request for HR.BASE finds the leftover and returns normally, although HR.SUB never loaded.

So the same question gets two different answers depending on whether it is asked first or second. For whoever has to diagnose it, that is worse than a steady failure, because the symptom disappears on retry and the missing subtype only shows up later, somewhere else. I want a failed load to leave no trace in the cache.

The simplest way to get there is to split the work in two. The loop only builds, collecting finished descriptors in a local list, and the registration runs after the loop has ended. If anything throws while building, control never reaches the registration and the list is simply dropped. With the same example, HR.BASE is built and held in the list, HR.SUB fails, and neither name nor OID is put on the connection, so a second request has to read the metadata again and meets the same failure.

I consider undoing the registrations in the handlers instead, and reject it. It would need a removal operation on the connection that this code does not use, and it could evict a descriptor that an earlier, successful load had put there under the same key. A separate checking pass before the loop is the other candidate, but it would have to decode every entry twice and could drift away from what the loop really needs. Holding back publication covers every kind of failure during building, including ones I do not foresee.

The second half of the problem is that the failure says very little. In the example the caller learns only that metadata loading failed, with an index exception as the cause. Which type was being built, which index was wrong and how many attributes there were are all known at that moment and thrown away. Since broken metadata will now fail every time instead of once, the message has to carry enough to act on.

So I check the structural assumptions where they are used. The count is compared with the array length before the first entry is decoded, because no descriptor should even be attempted when the hierarchy cannot be complete. For a count of 3 against two entries the detail reads hierarchyCnt[3], hierarchyInfoArr.Length[2]. In the running example the detail becomes sqlTypeName[HR.SUB], attrIdx[4], attrMetaArr.Length[3], which points directly at the bad entry. I leave a count smaller than the array alone: the loop already ignores the surplus, and rejecting it would turn metadata that loads today into an error.

The attribute lookup moves into a small method of its own, since it now does three things: range check, kind check and selection. The indexes stay 1-based, so 1 and attrArr.Length are the valid ends, and 0 is refused rather than becoming position -1. A slot that holds null or some other object is refused as well, where today the null only surfaces when one of its members is read. The index stays a Decimal until the range has been checked, so an absurdly large value gets the same clear message instead of an overflow in the cast.

The final flag needs two separate touches. setIsFinal reads fin[0] and throws a bare load failure for a value that is neither 1 nor 0; I give that failure the type name and the byte, so a value of 7 on HR.SUB reads sqlTypeName[HR.SUB], properties[0][7]. An absent or empty properties array is different, because there fin[0] itself blows up. I check for that while building the entry rather than inside setIsFinal, as the method is public and I do not want a direct caller to meet a different exception type.

All of these use the load failure code that callers get today, through the newSQLException form that takes a text. What does differ for a caller is the detail text, and that a bad index or cast no longer arrives as an inner exception. The new failures are raised inside the try block, so they depend on the handler for TbOdpException letting that code through unchanged. It probably does, since the existing check on the UdtMeta value relies on the same thing, but a test should confirm it.

The cases that work today need to keep working. A count of zero still leaves ret null and returns null, and the registration then walks an empty list. For a sound hierarchy the descriptors are put on the connection in the same order and under the same keys, because getSQLTypeName and getOID hand back the name and OID each descriptor was constructed with. The returned descriptor is still the one from entry 0. The only difference in timing is that registration happens after the last entry instead of during the loop, and I see no step of the building that should depend on a sibling already being cached.

The comments need care, because several describe the old arrangement. The file header and the method summary both suggest that caching is part of building each descriptor, so they have to say that it follows the complete build. The remark in the general handler lists a bad cast and an index outside attrArr among the things it catches, and those now mostly have a check of their own. The explanation of 1-based indexes belongs with the method that applies them.

A test should pin the cache first: load a hierarchy whose second entry is broken, expect the load failure, then assert that the connection holds nothing under the first entry's name or OID, and that a repeated request fails again. Beside that I want one case for each check, with index 0, index equal to the attribute count as the accepted edge, index one past it, a count above the array length, an empty properties array and a flag of 7, each asserting the code and the distinguishing part of the text. A sound two-level hierarchy should show both descriptors reachable by either key.

@@ -3,7 +3,8 @@
  * from the server's UDT metadata. Each createDescriptor overload first checks the connection's
  * descriptor cache, by upper-cased SQL type name or by "/O" plus OID. On a miss, lookupUdtMeta
  * runs a CLIENT_INTERNAL query. lookupUdtMetaInternal turns the query's single value into a
- * UdtMeta object, then into one descriptor per hierarchy entry, and registers each in the cache
+ * UdtMeta object, then into one descriptor per hierarchy entry. Only after the whole hierarchy
+ * has been checked and built is each descriptor registered in the cache
  * under both keys. TbTypeDescriptor holds the shared identity fields (OID, name split into schema,
  * type and package, data type, version and object id). It also hand-builds descriptors for the
  * predefined metadata types, which lookupUdtMeta declines to query.
@@ -185,8 +186,9 @@
         }
 
         /// <summary>
-        /// Decodes the first row into a UdtMeta and builds one descriptor per hierarchy entry. It
-        /// caches every descriptor and returns the one from entry 0.
+        /// Decodes the first row into a UdtMeta and builds one descriptor per hierarchy entry. The
+        /// descriptors are cached together once all of them are built, so a load that fails on any
+        /// entry leaves none of them behind. Returns the descriptor from entry 0.
         /// </summary>
         private static TbStructDescriptor lookupUdtMetaInternal(BrisaniaDataReader reader, BrisaniaConnection conn)
         {
@@ -221,10 +223,28 @@
                 var attrArr = (object[])udtMeta.getAttrMetaArr().getArray();
                 var hierInfoArr = (object[])udtMeta.getHierarchyInfoArr().getArray();
 
+                // A count larger than the array can never be decoded in full, so it is refused
+                // before the first entry. With a smaller count the surplus entries are ignored.
+                var hierarchyCnt = udtMeta.getHierarchyCnt();
+                if (hierarchyCnt > hierInfoArr.Length)
+                {
+                    throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL,
+                        "hierarchyCnt[" + hierarchyCnt + "], hierarchyInfoArr.Length[" + hierInfoArr.Length + "]");
+                }
+
+                // Finished descriptors wait here until the whole hierarchy is built.
+                var descs = new List<TbStructDescriptor>();
+
                 // The loop bound is the reported hierarchy count rather than the array length.
                 // With a count of zero, ret stays null and null is returned.
-                for (int i = 0; i < udtMeta.getHierarchyCnt(); i++)
-                {
+                for (int i = 0; i < hierarchyCnt; i++)
+                {
+                    if (!(hierInfoArr[i] is UdtHierarchyInfo))
+                    {
+                        throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL,
+                            "hierarchyInfoArr[" + i + "] is not hierarchy info");
+                    }
+
                     UdtHierarchyInfo info = (UdtHierarchyInfo)hierInfoArr[i];
 
                     byte[] properties = info.getProperties();
@@ -238,12 +258,16 @@
 
                     var sqlTypename = ui.getSchemaName() + "." + ui.getUdtName();
 
+                    // setIsFinal reads the first byte, so there has to be one.
+                    if (properties == null || properties.Length == 0)
+                    {
+                        throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL,
+                            "sqlTypeName[" + sqlTypename + "], properties[]");
+                    }
+
                     for (int j = 0; j < udtAttrIdxArr.Length; j++)
                     {
-                        // Indexes are 1-based: an index array of {1, 3} picks attrArr[0] and
-                        // attrArr[2].
-                        UdtAttrMeta am =
-                            (UdtAttrMeta)attrArr[(int)(udtAttrIdxArr[j]) - 1];
+                        UdtAttrMeta am = selectAttrMeta(attrArr, udtAttrIdxArr[j], sqlTypename);
 
 
                         attrTypes[j] = am.TypeNo;
@@ -265,11 +289,11 @@
                         ret = desc;
                     }
 
-                    // Registering under both the name and the "/O" OID key lets either
-                    // createDescriptor overload find the entry later.
-                    conn.putDescriptor(sqlTypename, desc);
-                    conn.putDescriptor(_DESC_OID_PREFIX + ui.getOid(), desc);
-                }
+                    descs.Add(desc);
+                }
+
+                // Reached only when every entry was built, so a failure above caches nothing.
+                registerDescriptors(descs, conn);
 
                 return ret;
             }
@@ -291,9 +315,47 @@
             }
             catch (Exception e)
             {
-                // Other failures, such as a bad cast, an index outside attrArr or a type name init
-                // rejects, are all reported as a metadata load failure.
+                // Failures that no check above describes, such as a type name init rejects, are
+                // reported as a metadata load failure too, with the original as the cause.
                 throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL, e);
+            }
+        }
+
+        /// <summary>
+        /// Picks one attribute out of attrArr, which holds the attributes of the whole hierarchy.
+        /// Indexes are 1-based: an index array of {1, 3} picks attrArr[0] and attrArr[2]. An index
+        /// outside 1 to attrArr.Length, or a slot without attribute metadata, throws a load failure
+        /// that names the type and the index.
+        /// </summary>
+        private static UdtAttrMeta selectAttrMeta(object[] attrArr, Decimal attrIdx, String sqlTypename)
+        {
+            // The range is checked before the cast to int, so a huge index is reported here too.
+            if (attrIdx < 1 || attrIdx > attrArr.Length)
+            {
+                throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL,
+                    "sqlTypeName[" + sqlTypename + "], attrIdx[" + attrIdx + "], attrMetaArr.Length[" + attrArr.Length + "]");
+            }
+
+            object attrMeta = attrArr[(int)attrIdx - 1];
+            if (!(attrMeta is UdtAttrMeta))
+            {
+                throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL,
+                    "sqlTypeName[" + sqlTypename + "], attrIdx[" + attrIdx + "] is not attribute metadata");
+            }
+
+            return (UdtAttrMeta)attrMeta;
+        }
+
+        /// <summary>
+        /// Registering under both the name and the "/O" OID key lets either createDescriptor
+        /// overload find each entry later.
+        /// </summary>
+        private static void registerDescriptors(List<TbStructDescriptor> descs, BrisaniaConnection conn)
+        {
+            foreach (TbStructDescriptor desc in descs)
+            {
+                conn.putDescriptor(desc.getSQLTypeName(), desc);
+                conn.putDescriptor(_DESC_OID_PREFIX + desc.getOID(), desc);
             }
         }
 
@@ -328,7 +390,8 @@
             }
             else
             {
-                throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL);
+                throw TbError.newSQLException(TbError.MU_UDT_META_DATA_LOAD_FAIL,
+                    "sqlTypeName[" + getSQLTypeName() + "], properties[0][" + fin[0] + "]");
             }
         }
 
